Working out the smallest chip still needed from a given blind level goes wrong for some chip sets. If a selected chip has no value, the lookup can fail outright and give no answer, even when the other chips would pay the blinds. The answer for a level also depends on the order of the chip values: a small chip late in the list can win over a larger one that fits. A chip worth zero or less should never count as usable, and each level should get its largest fitting chip in any order. Returned indexes must still match the returned chips.

Two weaknesses meet in this calculation. ChipValueCanBeUsedForBlind takes the remainder of the blind by the chip value, and its comment says the caller has validated the chip. The loop that calls it reads chipValues[i] and passes it straight on, so nothing there does that. A zero chip throws, and the catch block of MinChipRequiredFromLevel turns the exception into a logged error and a false result. One bad chip therefore costs the answer for every level, not just the level being examined.

The second weakness is the scan in MaxChipRequiredForLevel. It walks from the last index down and returns at the first chip that divides the small blind, the big blind and any positive ante. That is the largest fitting chip only if the array is in ascending order, and nothing in the scan checks or ensures it. I know that predefined schedules add chips to a chip list by hand, so the order may simply be the order of entry. Whether the selected values are sorted before they get here still has to be checked, but the method should not rest on it.

Take chips 0, 25 and 100, with one level at 10/20, a later one at 50/100, and no antes. Today the first level rejects 100 and 25, since 10 leaves a remainder with both, then reaches 0 and throws, so the whole call reports false. With the new check the zero chip is simply unusable, the first level finds nothing, and the second level settles on 25 at index 1. That becomes the overall answer, which fits the documented meaning of false: no level at all could be paid.

For the ordering, take chips 500, 100 and 25 with blinds 100/200 and no ante. The present scan starts at 25, finds that it fits and returns index 2. The new scan notes 25, goes on to 100, which is larger and also fits, and then rejects 500 because 100 is not a multiple of it. It returns index 1. With the same chips in ascending order both versions return index 1, so a sorted list sees no difference.

I considered sorting the values inside the method and keeping the early return. That would make the index refer to a sorted copy, while MinChipRequiredFromLevel hands its caller both the chips array and an index into it. Sorting the array given to the caller would change what the caller receives. Remembering the best index during a full scan leaves the array alone and keeps the index meaningful. For the same reason I do not filter out worthless chips beforehand: they keep their place and are passed over.

The value check belongs in ChipValueCanBeUsedForBlind, because the small blind, big blind and ante tests all go through it. I make it require a chip value above zero rather than merely different from zero. A negative value does not throw today: 100 % -5 is 0, so such a chip counts as fitting, which makes no sense for paying a blind. The catch block stays for anything unexpected, but its comment names the zero chip as the example, and that stops being true. One visible consequence is that a zero chip no longer produces an error in the log.

Duplicate values need a little care. The present scan returns the higher index when two equal chips fit, because it starts from the end. I keep the direction and skip any chip that is not strictly larger than the one already found, so the tie still goes to the higher index. The return value then follows from whether an index was found, with -1 left in place otherwise.

Tests should pin down the two examples above, the ascending case that must not change, and two equal chips yielding the higher index. A set containing only zero chips should give false without an error being logged. A level with a positive ante is also worth covering: with blinds 100/200, an ante of 25 and chips 100 and 25, only the 25 chip fits, at index 1.

@@ -1074,12 +1074,11 @@
         #region Min Chip Values
 
         /// <summary>
-        /// Example: a 25 chip can pay a 75 blind because 75 % 25 is 0. A chip value of 0 would
-        /// throw, and MinChipRequiredFromLevel catches and logs that.
+        /// Example: a 25 chip can pay a 75 blind because 75 % 25 is 0. A chip worth zero or less
+        /// can never pay a blind, so it is rejected before the division.
         /// </summary>
         private bool ChipValueCanBeUsedForBlind(int chipValue, int blindValue) {
-            // chip value has been validated by caller
-            return (blindValue % chipValue) == 0;
+            return chipValue > 0 && (blindValue % chipValue) == 0;
         }
 
         /// <summary>
@@ -1087,7 +1086,7 @@
         /// </summary>
         /// <param name="chipValues">The chip values.</param>
         /// <param name="level">The level.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index in chipValues of the largest chip that fits the level, or -1 if none does.</param>
         private bool MaxChipRequiredForLevel(int[] chipValues, int level, out int index) {
             index = -1;
 
@@ -1107,29 +1106,34 @@
             int bigblind = blind.BigBlindAmount;
             int ante = blind.AnteAmount;
 
-            // The array is scanned from the last index down, so the highest index whose chip
-            // divides the small blind, big blind and any positive ante wins. With chips [25, 100,
-            // 500], small blind 100, big blind 200 and no ante, 500 fails on 100 and index 1 is
-            // returned.
+            // The largest chip that divides the small blind, big blind and any positive ante wins,
+            // wherever it sits in the array. With chips [100, 25, 500], small blind 100, big blind
+            // 200 and no ante, 500 fails on 100, 25 fits but is smaller than 100, and index 0 is
+            // returned. The scan runs from the end, so of two equal chips the higher index wins.
             for (int i = chipValues.Length - 1; i >= 0; i--) {
                 int chipValue = chipValues[i];
+
+                if (index >= 0 && chipValue <= chipValues[index]) {
+                    continue;   // a chip at least this large already fits
+                }
 
                 if (ChipValueCanBeUsedForBlind(chipValue, smallblind) && ChipValueCanBeUsedForBlind(chipValue, bigblind)) {
                     if (ante <= 0 || ChipValueCanBeUsedForBlind(chipValue, ante)) {
                         index = i;
-                        return true;
                     }
                 }
             }
 
-            return false;
+            return index >= 0;
         }
 
         /// <summary>
         /// For each level from fromLevel to the last, the per-level chip is found, and the smallest
         /// such chip value is kept together with its index in chips. For example, if level 5 needs
-        /// 100 at index 1 and level 6 needs 500 at index 2, indexRequired is 1. False means that no
-        /// level could be paid with the selected chips.
+        /// 100 at index 1 and level 6 needs 500 at index 2, indexRequired is 1. Chips may be in any
+        /// order. Those worth zero or less are passed over but keep their place in chips, so
+        /// indexRequired always matches the returned array. False means that no level could be paid
+        /// with the selected chips.
         /// </summary>
         public bool MinChipRequiredFromLevel(int fromLevel, out int[] chips, out int indexRequired) {
             chips = null;
@@ -1169,8 +1173,8 @@
                 return true;
             }
             catch (Exception ex) {
-                // Any exception, such as a zero chip value in the division check, is logged and
-                // reported as false rather than thrown to the caller.
+                // Any unexpected exception is logged and reported as false rather than thrown to
+                // the caller. Chips without a value do not end up here; they are passed over.
                 XLib.XLog.Error(ex);
                 return false;
             }
